The rules for one system picture slot are split between the slot and the view model that displays it. The view model decides whether the module or the shared picture is shown, sets the slot's draft and removal fields by hand, and hands out the faded state even to the size check, which has no use for it. Anyone changing how a draft and the default option interact has to keep several places in step. Each slot should own these rules, with the view model only supplying the current view. Previews, opacity, size checks and pending changes must stay as they are.

A slot has three pieces of edit state that depend on each other: ModuleDraft, RemoveModuleImage and the loaded ModuleImage. SharedDraft sits beside them. BildSlot already answers questions about that state, for instance through GetModuleBase64, but the transitions between states are written in the view model. BildSetzenAsync and StandardVerwenden each assign the fields one at a time, so the rule that a new module picture and a pending removal replace each other exists only as the combined effect of two commands.

The reading side has the same split. GetShownBase64 is a method of the view model, yet it asks the slot whether it has a module image and then calls back into the slot for either the module or the shared Base64. The only thing it takes from the view model is moduleView, and it uses that solely for the out parameter faded. The choice of picture itself does not depend on the view at all, which the signature hides.

That out parameter is the clearest sign of two questions pressed into one method. The preview code needs both answers, while CheckImageSize needs only the picture and discards the other with out _. Someone reading the size check has to open the helper to learn that the view has no influence on which picture is validated. Separating the questions makes that plain at the call.

So I give BildSlot a parameterless GetShownBase64 and an IsFaded that takes the view as an argument. The view model keeps FADED_OPACITY and the mapping from faded to an opacity, since that is presentation. I considered storing the current view in each slot so that IsFaded needs no argument, but then the view would live in the view model and in every slot, and a switch would have to update them all before a redraw. Passing it in avoids that.

The faded rule collapses to one comparison. Today a slot with a module image gets faded = !moduleView and a slot without one gets faded = moduleView. Both say that the kind of picture shown and the kind of view differ, which is HasModuleImage() != moduleView. I check the four combinations: image and module view give false, image and global view give true, no image and module view give true, no image and global view give false. These match the present branches.

A concrete case: a slot whose HasModuleImage() is true holds the module Base64 "M1" and the shared Base64 "S1", and the global view is active. The present helper returns "M1" and sets faded to true, so Deckkraft becomes FADED_OPACITY. With the new methods, GetShownBase64() returns "M1" and IsFaded(false) compares true with false and returns true, so the opacity is the same. In the module view both forms give "M1" at opacity 1.

It is tempting to shorten the picture choice further to GetModuleBase64() ?? GetSharedBase64(). I don't do that, because it is not equivalent. A loaded module image can have a null Image, since GetModuleBase64 reads ModuleImage?.Image. Where HasModuleImage() is true for such a record, the present code returns null, whereas the shorter form would return "S1" and display a shared picture that the module does not actually use. I keep the decision on HasModuleImage() and leave a comment there, because the shortcut will look attractive again.

On the writing side, SetDraft takes the new Base64 and a flag saying whether it is meant for the module. With the flag set it stores ModuleDraft and clears RemoveModuleImage; otherwise it stores SharedDraft and touches nothing else. The alternative is a pair of methods, one for each target, but the command would then still need its own branch on moduleView. A single method lets the command pass the view on directly, and the comment above the call still explains why the view picks the target.

UseDefault takes over the other transition. It discards ModuleDraft and flags a removal only when ModuleImage is not null. The condition matters for a slot that never had a stored module picture: going back to the default there should just forget the draft and not ask for a deletion. That reasoning currently sits in comments inside the command, and I move those comments along with the code so the explanation stays next to the assignments it describes.

Take a slot with a loaded module image and no drafts. Choosing the default today leaves ModuleDraft null and RemoveModuleImage true; picking "M2" in the module view afterwards gives ModuleDraft "M2" and RemoveModuleImage false. UseDefault() followed by SetDraft("M2", true) ends in the same two states. For a slot with ModuleImage null and ModuleDraft "M2", the default choice gives null and false before and after. Setting "S2" in the global view changes only SharedDraft in both forms.

Both commands keep their follow-up calls to ShowImages, DataValid and DataChangedPruefen in the same order after the state has changed. I leave those calls in the view model, since they concern the whole mask and not one slot. The new slot methods raise no notifications and redraw nothing, so no preview can refresh halfway through a transition. HasModuleImage is asked a little more often than today, but it only looks at fields, so that costs nothing worth caching.

I don't narrow the setters of ModuleDraft, SharedDraft or RemoveModuleImage, although that would enforce the new arrangement. The view's code-behind takes a BildSlot from a control's Tag and works with UcSystemImagesViewModel as its data context, so both types are used outside this class. Whether anything else assigns the draft properties still has to be checked, and restricting them would be a separate decision. The helper I drop from the view model is private, so nothing outside can depend on it.

Because the setters stay public, a slot could in theory still carry a draft and a removal flag together. GetModuleBase64 already lets the draft win in that case, and I leave that precedence alone. The new methods simply never produce the combination: SetDraft clears the flag whenever it stores a module draft, and UseDefault clears the draft before it decides on the flag. The defensive reading and the tidy writing complement each other.

Tests can now work on a BildSlot directly, without a file dialog or a loaded mask. I would pin the four combinations of IsFaded, the case of a module image with null content returning null from GetShownBase64, and the sequences default then new picture and new picture then default, each with and without a loaded ModuleImage. One more check should confirm that SetDraft with the flag off leaves ModuleDraft and RemoveModuleImage untouched, since a shared picture must not disturb a pending module decision.

@@ -86,23 +86,6 @@
     }
 
     /// <summary>
-    /// Liefert das gezeigte Bild: das Modulbild, falls vorhanden, sonst das globale -
-    /// <paramref name="faded" /> zeigt an, dass das Bild nicht zur aktuellen Ansicht gehört.
-    /// </summary>
-    private string? GetShownBase64(BildSlot slot, out bool faded)
-    {
-        if (slot.HasModuleImage())
-        {
-            // A module picture seen in the global view is faded, and a shared picture seen in the
-            // module view is faded, since it is only the fallback.
-            faded = !moduleView;
-            return slot.GetModuleBase64();
-        }
-        faded = moduleView;
-        return slot.GetSharedBase64();
-    }
-
-    /// <summary>
     /// Alle Vorschaubilder, Beschriftungen sowie <see cref="BildSlot.SetEnabled">Sperre</see> und
     /// Standard Option entsprechend der Ansicht aktualisieren.
     /// </summary>
@@ -111,9 +94,8 @@
         bool moduleImages = Slots.Any(x => x.HasModuleImage());
         foreach (BildSlot element in Slots)
         {
-            string? base64 = GetShownBase64(element, out bool faded);
-            element.Vorschau = ArtikelBilder.AusBase64(base64);
-            element.Deckkraft = faded ? FADED_OPACITY : 1;
+            element.Vorschau = ArtikelBilder.AusBase64(element.GetShownBase64());
+            element.Deckkraft = element.IsFaded(moduleView) ? FADED_OPACITY : 1;
 
             bool modulImage = element.HasModuleImage();
             element.SetText = moduleView ? Ausgabetexte.SystemImageSetForThisModule : Ausgabetexte.SystemImageSetForAllModules;
@@ -187,7 +169,7 @@
     private TaltanorMessageContainer CheckImageSize(BildSlot slot)
     {
         TaltanorMessageContainer container = new TaltanorMessageContainer("System Images");
-        string? base64 = GetShownBase64(slot, out _);
+        string? base64 = slot.GetShownBase64();
         if (base64 is not null && FormConnector is not null)
         {
             SmartImage smartImage = new()
@@ -305,17 +287,7 @@
         }
         // The target depends only on the current view: the module view writes a module draft, the
         // global view a shared draft.
-        if (moduleView)
-        {
-            slot.ModuleDraft = newValue;
-            // Setting a new module picture cancels an earlier default choice, so save uploads
-            // instead of deleting.
-            slot.RemoveModuleImage = false;
-        }
-        else
-        {
-            slot.SharedDraft = newValue;
-        }
+        slot.SetDraft(newValue, moduleView);
         ShowImages();
         DataValid();
         DataChangedPruefen();
@@ -332,12 +304,7 @@
         {
             return;
         }
-        // Discarding the draft first means choosing the default after setting a new module picture
-        // simply drops that picture.
-        slot.ModuleDraft = null;
-        // The removal is flagged only when a module image was loaded, so a slot without a stored
-        // module image produces no delete change.
-        slot.RemoveModuleImage = slot.ModuleImage is not null;
+        slot.UseDefault();
         ShowImages();
         DataValid();
         DataChangedPruefen();
@@ -460,6 +427,37 @@
         RemoveModuleImage = false;
     }
 
+    /// <summary>
+    /// Übernimmt ein neues Bild als Entwurf - als Modulbild, wenn <paramref name="forModule" />
+    /// gesetzt ist, sonst als globales Bild.
+    /// </summary>
+    public void SetDraft(string base64, bool forModule)
+    {
+        if (!forModule)
+        {
+            // A shared picture leaves a pending module draft or removal untouched.
+            SharedDraft = base64;
+            return;
+        }
+        ModuleDraft = base64;
+        // Setting a new module picture cancels an earlier default choice, so save uploads
+        // instead of deleting.
+        RemoveModuleImage = false;
+    }
+
+    /// <summary>
+    /// Standard Option: verwirft den Modulentwurf und merkt ein geladenes Modulbild zum Entfernen vor.
+    /// </summary>
+    public void UseDefault()
+    {
+        // Discarding the draft first means choosing the default after setting a new module picture
+        // simply drops that picture.
+        ModuleDraft = null;
+        // The removal is flagged only when a module image was loaded, so a slot without a stored
+        // module image produces no delete change.
+        RemoveModuleImage = ModuleImage is not null;
+    }
+
     /// <summary>Gibt es zu diesem Bildtyp ein Modulbild?</summary>
     public bool HasModuleImage()
     {
@@ -482,6 +480,22 @@
         return ModuleDraft ?? (RemoveModuleImage ? null : ModuleImage?.Image);
     }
 
+    /// <summary>Base64 des gezeigten Bildes: das Modulbild, falls vorhanden, sonst das globale</summary>
+    public string? GetShownBase64()
+    {
+        // HasModuleImage decides, not a null check on the module Base64: a module image without
+        // content must not be replaced by the shared picture.
+        return HasModuleImage() ? GetModuleBase64() : GetSharedBase64();
+    }
+
+    /// <summary>Gehört das gezeigte Bild nicht zur Ansicht (modulweise oder global)?</summary>
+    public bool IsFaded(bool moduleView)
+    {
+        // A module picture seen in the global view is faded, and a shared picture seen in the
+        // module view is faded, since it is only the fallback.
+        return HasModuleImage() != moduleView;
+    }
+
     /// <summary>
     /// Änderungen für <see cref="SmartImageCtl.SaveSystemImages" /> -
     /// ein Modullöschen liegt nur vor, wenn auch ein Modulbild geladen wurde.
